The converter on TPSInstrumentSetupParameters only picks up setups when exactly one collection is bound after the document context. Binding a single setup silently gives parameters without any setup, and binding more than one value after the context gives no parameters at all. A view should be able to bind the context followed by any number of values, each a single setup or a collection, and have the command receive all of them in binding order. A setup that reaches the converter through two of those values must be passed on only once. Bindings that already work must give the same result as today.

The converter turns an array of bound values into command parameters, and Convert decides what to do by looking at how many values there are. One value gives parameters with only the document context. Two values give parameters with providers, provided the second is an IEnumerable of objects that holds something TryCreate can wrap. Anything longer goes to the default branch and returns null.

That leaves two gaps. The first is quiet: a second value that is a lone setup fails the cast to IEnumerable<object>, so the code breaks out of the switch and returns parameters with null ObjectProviders. The command then sees a context and no sign that a setup was ever bound. The second gap is blunter: a context with two further values, for example a current setup and the selected setups, yields null instead of parameters.

Code that builds these parameters directly does not have this trouble. The instrument setup presenter and the grid view model each wrap one setup with TryCreate in a one-element array and pass it to the constructor. So a single setup is a perfectly normal payload for these commands, and TryCreate is already used on single objects. Only the binding route insists on a collection.

I could add a branch to case 2 for a single object and a case 3 for a context with two values. That would answer the two examples, but each new count would need its own case, and the same wrapping and filtering would be written out again in each. The count is really the wrong thing to branch on. What matters is that the first value is the context and that every later value is a place setups come from. Once I read it that way, the switch has no work left to do.

So Convert takes everything after the first value, hands it to a small helper that flattens it into one list of items, and then wraps and filters that list with the same TryCreate and null check as now. If at least one provider comes out, it goes into the parameters; otherwise the method falls to the context-only return that already closes it. With one value the flattened list is empty, so the context-only result follows without a special case.

Take a context and a lone setup A. Under the present lines secondObject is null, the switch breaks, and the result has null ObjectProviders. Under the new lines A is treated as a list of one, TryCreate wraps it, and ObjectProviders holds one provider. Now take a context, A, and a collection of A and B. Today three values hit default and the result is null. Afterwards the first source supplies A, the second supplies only B, and the parameters carry two providers in the order A, B.

That second example is why overlap needs a decision. Binding a current setup next to a selection will often bring the same object twice, and a command that removes or applies setups should hardly act on it twice. I drop an item when an earlier value has already supplied it, and I compare by reference. Distinct would use Equals, and if the domain type defines equality by content, two separate setups that happen to match would collapse into one. Reference comparison cannot make that mistake. Its limit is that two different wrapper objects around one setup still count as two items.

The overlap check must not alter the two-value form that works today. A single collection that repeats an item currently produces a provider for each occurrence, because nothing in the Select and Where chain removes repeats. I keep that by filtering the candidates into their own list before adding them to the result. During the filtering the result holds only what earlier values supplied, so a context with a collection of A and A still yields two providers. Materialising first is also necessary for safety, since adding to the list while a lazy query reads it would be wrong.

Null values need care too. A binding that has no value yet can deliver null, and the helper skips it without calling TryCreate. For two values this matches today, where a null second value ends in context-only parameters. For three values with nothing usable after the context, the outcome moves from null to context-only parameters. I want that, because it makes a longer binding behave like the two-value one when nothing is selected, but it is a difference a command can notice and it belongs to the request for any number of values.

Deciding what counts as a collection stays with the existing cast to IEnumerable<object>. I considered widening it to the non-generic IEnumerable, but that would split a string into characters and change how some bound values are read. A collection of value types therefore counts as one item and goes to TryCreate, which probably returns null for it, as it does for other objects it cannot wrap. The result is then context-only parameters, the same as now. It is worth checking that TryCreate really returns null rather than throwing for a foreign object, because a lone second value reaches it for the first time.

The guard at the top remains as it is. An empty array or a first value that is not a document context still produces null, so the context is the only mandatory part. Nothing in the constructors' signatures or the property type moves, and the providers still arrive as a list built by ToList, so code that constructs the parameters directly is unaffected.

Several comments have to follow. The Converter documentation speaks only of an object array, so the accepted shape should be spelled out there, where someone writing a binding will look. The ObjectProviders summary speaks of one provider and does not say that null means no setups, which is worth stating now that more bindings fill it. The constructor parameter deserves the same remark, since the shorter constructor passes null through it. The comment calling three or more values unrecognised goes away with its branch.

Tests should pin the shapes that change and those that must not. A context with one setup gives one provider; a context with A and a collection of A and B gives A then B; a context with two nulls gives context-only parameters. Alongside them, a context alone and a context with an empty collection still give null ObjectProviders, a collection repeating A still gives two providers, and a missing context still gives null however many values follow it.

@@ -35,7 +35,7 @@
         /// Initializes a new instance of the TPSInstrumentSetupParameters class.
         /// </summary>
         /// <param name="documentContext">The document context.</param>
-        /// <param name="domainObjectProviders">The domain object providers.</param>
+        /// <param name="domainObjectProviders">The domain object providers, or null when there is only a document context.</param>
         public TPSInstrumentSetupParameters(IDocumentContext documentContext, IEnumerable<Workspace.ObjectProvider<TPSInstrumentSetup>> domainObjectProviders)
             : base(documentContext)
         {
@@ -49,6 +49,11 @@
         /// <summary>
         /// Gets the Converter that converts an object array to an TPSInstrumentSetupParameters.
         /// </summary>
+        /// <remarks>
+        /// The first value must be the document context. Any number of values may follow, each of
+        /// them a single setup or a collection of setups. The setups are passed on in binding
+        /// order, and a setup supplied by more than one value is passed on once.
+        /// </remarks>
         /// <value>The converter.</value>
         public static object Converter
         {
@@ -56,9 +61,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the domain object provider of the TPSInstrumentSetup.
+        /// Gets or sets the domain object providers of the TPSInstrumentSetups.
         /// </summary>
-        /// <value>The domain object provider.</value>
+        /// <value>The domain object providers, or null when no setup was supplied.</value>
         public IEnumerable<Workspace.ObjectProvider<TPSInstrumentSetup>> ObjectProviders { get; set; }
 
         #endregion
@@ -66,8 +71,9 @@
         #region Methods
 
         /// <summary>
-        /// Turns the bound values into parameters. For example, one context alone gives parameters
-        /// with null providers.
+        /// Turns the bound values into parameters. The first value is the document context, every
+        /// later value is a source of setups. For example, one context alone gives parameters with
+        /// null providers, and a context followed by one setup gives parameters with one provider.
         /// </summary>
         private static object Convert(object[] values)
         {
@@ -80,38 +86,48 @@
             if (documentContext == null)
                 return null;
 
-            switch (values.Length)
+            // Each item is wrapped by TryCreate and items it returns null for are dropped, so the
+            // list holds only providers that could be built.
+            var domainObjectProviders = CollectItems(values.Skip(1))
+                .Select(Workspace.ObjectProvider<TPSInstrumentSetup>.TryCreate)
+                .Where(provider => provider != null).ToList();
+
+            // An empty result after filtering falls through to the context-only parameters rather
+            // than returning null.
+            if (domainObjectProviders.Count > 0)
+                return new TPSInstrumentSetupParameters(documentContext, domainObjectProviders);
+
+            return new TPSInstrumentSetupParameters(documentContext);
+        }
+
+        /// <summary>
+        /// Flattens the values bound after the document context into one list of items. A value
+        /// that is not an enumerable of objects counts as a single item.
+        /// </summary>
+        /// <param name="sources">The values bound after the document context.</param>
+        /// <returns>The items in binding order; empty when there are none.</returns>
+        private static List<object> CollectItems(IEnumerable<object> sources)
+        {
+            var items = new List<object>();
+
+            foreach (var source in sources)
             {
-                case 1:
-                    return new TPSInstrumentSetupParameters(documentContext);
+                // A binding that has no value contributes nothing.
+                if (source == null)
+                    continue;
 
-                case 2:
-                    var secondObject = values[1] as IEnumerable<object>;
+                var candidates = source as IEnumerable<object> ?? new[] { source };
 
-                    if (secondObject != null)
-                    {
-                        // Each item is wrapped by TryCreate and items it returns null for are
-                        // dropped, so the list holds only providers that could be built.
-                        var domainObjectProvider = secondObject.Select(Workspace.ObjectProvider<TPSInstrumentSetup>.TryCreate)
-                            .Where(domainObjectProvider => domainObjectProvider != null).ToList();
+                // Only instances supplied by an earlier value are left out. The list is completed
+                // before it is added, so repeats within one collection are kept.
+                var newItems = candidates
+                    .Where(candidate => !items.Exists(item => ReferenceEquals(item, candidate)))
+                    .ToList();
 
-                        // An empty result after filtering falls through to the context-only
-                        // parameters rather than returning null.
-                        if (domainObjectProvider.Count <= 0)
-                            break;
-
-                        return new TPSInstrumentSetupParameters(documentContext, domainObjectProvider);
-                    }
-                    // A second value that is not an enumerable of objects also yields context-only
-                    // parameters.
-                    break;
-
-                // Three or more values are not a recognised shape, so no parameters are produced.
-                default:
-                    return null;
+                items.AddRange(newItems);
             }
 
-            return new TPSInstrumentSetupParameters(documentContext);
+            return items;
         }
 
         #endregion
